System messages appear one at a time, and each one holds the screen for its full display time even when others are already waiting. With the default of ten seconds, a short burst leaves the last message showing long after the event it reports, although its text already carries the time it was queued. We want an optional, inspector-configurable shorter display time that applies while other messages are waiting. Fades must still play fully and without a jump in alpha, and a message with nothing behind it keeps its normal duration. Scenes that don't set the option must behave exactly as today.

Right now the only thing that decides when a message ends is MaxTime. Update advances the timer, compares it with MaxTime, and only once it has passed does it take the next entry from queuedMessages. QueueText merely enqueues when the object is active, so a waiting message has no influence on the one being shown. The delay therefore grows by a full MaxTime for every message ahead in the queue.

That matters because the chat UI prefixes each line with the current hour and minute before handing it over. A line that surfaces half a minute late is visibly stale. Lowering MaxTime is possible already, but it also cuts short a lone message that has no competition for the screen. What I need is a second duration that counts only when something is waiting, so I add a public field, MaxTimeWhenQueued, next to MaxTime. Zero means off and is the default, which keeps existing scenes unchanged.

The simplest approach would be to choose between the two durations in Update according to whether the queue is empty. That goes wrong when a message arrives late. If the current one is seven seconds in and the short duration is four, the timer is instantly past the end and the text vanishes from full alpha with no fade. So the end has to be worked out when the queue gains an entry, and it must never fall earlier than the present moment plus the fade-out length.

A message can also be joined by another while it is still fading in. There the earliest sensible end is the fade-in length plus the fade-out length, otherwise the fade-out would start from a half-finished fade-in or cut it off. Taking the larger of timer and fadeInTime, then adding fadeOutTime, covers both situations. The configured short duration applies only if it is later than that, so a very small value gives a quick but complete fade in and out, provided MaxTime itself leaves room for both.

I keep the result in queueEndTime and let it only move earlier. A second arrival during the same message must not push the end back, and one that comes during a fade-out must not restart it. Update then uses the smaller of MaxTime and queueEndTime, so MaxTime remains the upper limit and is still read every frame, as it is today. ShowText resets queueEndTime to float.MaxValue and applies the limit again, because a message just taken from the queue may have more behind it.

Take MaxTime 10, two-second fades, a short duration of 4, and three messages: the first starts at zero and two more arrive one second later. Today the second starts at about 10 seconds, the third at about 20, and the last disappears at about 30. With the option set, the first ends at 4, the second runs from about 4 to 8, and the third, with nothing behind it, keeps its ten seconds and ends at about 18.

For a late arrival with the same settings, suppose a message is queued when timer is 7. Today the current text holds until 8 and ends at 10. Now the end becomes 9, so the fade-out starts at 7 from its beginning, and alpha does not jump if the curve starts at 1. If the arrival comes at 8.5, the computed end is 10.5, MaxTime is smaller, and the fade already running continues untouched.

The comments that say each message lasts MaxTime, and the worked example beside the FadeOut evaluation, need to match the new rule. Tests should pin down the option at zero giving the old timing, an arrival during fade-in, hold and fade-out, a second arrival not extending the end, and the last message in a burst keeping the full MaxTime.

@@ -2,6 +2,7 @@
  * Shows one system message at a time and queues the rest. QueueText shows a message at once when
  * the object is inactive and otherwise enqueues it. Each message then lasts MaxTime seconds: it
  * fades in along FadeIn, holds full alpha, and fades out along FadeOut over the final stretch.
+ * If MaxTimeWhenQueued is set, a message ends sooner while others wait, but its fades still play.
  * After that, Update pulls the next queued message or deactivates the object. Because Unity skips
  * Update on inactive objects, the queue drains only while a message is showing.
  */
@@ -27,6 +28,11 @@
 
     private float timer;
     public float MaxTime = 10.0f;
+    // Display time in seconds while other messages are waiting. Zero or less turns this off, and
+    // it never makes a message last longer than MaxTime.
+    public float MaxTimeWhenQueued = 0.0f;
+    // Timer value at which the current message ends because of waiting messages.
+    private float queueEndTime = float.MaxValue;
     private float fadeInTime;
     private float fadeOutTime;
 
@@ -45,17 +51,19 @@
     {
         timer += Time.deltaTime;
 
-        if (timer <= MaxTime)
+        float endTime = Mathf.Min(MaxTime, queueEndTime);
+
+        if (timer <= endTime)
         {
             if (timer <= fadeInTime)
             {
                 CanvasMessage.alpha = FadeIn.Evaluate(timer);
             }
-            else if (timer >= MaxTime - fadeOutTime)
+            else if (timer >= endTime - fadeOutTime)
             {
-                // Shifts the curve so it runs from 0 to fadeOutTime. Example: with MaxTime 10 and
+                // Shifts the curve so it runs from 0 to fadeOutTime. Example: with endTime 10 and
                 // a two-second fade, timer 9 evaluates FadeOut at 1.
-                CanvasMessage.alpha = FadeOut.Evaluate(timer - MaxTime + fadeOutTime);
+                CanvasMessage.alpha = FadeOut.Evaluate(timer - endTime + fadeOutTime);
             }
             else if (CanvasMessage.alpha != 1)
             {
@@ -80,6 +88,9 @@
         gameObject.SetActive(true);
         UnityUIHelper.SetText(TextMessage, Tr.__(text));
         timer = 0.0f;
+        // More messages may still be waiting behind this one.
+        queueEndTime = float.MaxValue;
+        LimitTimeForQueue();
         CanvasMessage.alpha = FadeIn.Evaluate(timer);
         // An empty SoundGroup shows the message silently.
         if (!string.IsNullOrEmpty(SoundGroup))
@@ -100,6 +111,21 @@
         else
         {
             queuedMessages.Enqueue(text);
+            LimitTimeForQueue();
         }
     }
+
+    // Brings the end of the current message forward when others are waiting.
+    private void LimitTimeForQueue()
+    {
+        if (MaxTimeWhenQueued <= 0.0f || queuedMessages.Count == 0)
+        {
+            return;
+        }
+
+        // Leaves room for the rest of the fade-in and a whole fade-out, so alpha never jumps.
+        float earliestEnd = Mathf.Max(timer, fadeInTime) + fadeOutTime;
+        // The end only ever moves earlier, so later arrivals cannot prolong or restart a fade-out.
+        queueEndTime = Mathf.Min(queueEndTime, Mathf.Max(MaxTimeWhenQueued, earliestEnd));
+    }
 }
